The video player's idea of whether it is playing is only ever changed by our own Play, Pause and Stop calls. The player's own reports never change it. If the video ends, or the viewer pauses with the native controls, the control still believes it is playing, and the next Play request is silently dropped. We want the control to track a proper playback state (idle, playing, paused, stopped, finished) that follows both our requests and the player's reports. Pages should be able to read that state and be notified when it changes, so they can recover playback after the video ends.

Today `IsPlaying` is a plain auto-property. `Play` sets it to true and `Pause` and `Stop` set it to false, always just before invoking the corresponding action. `Play` also uses it as a gate: it calls `PlayAction` only when `!IsPlaying`. Status coming back from the native side goes through `PlaybackStatusChanged(bool isPlaying, double playbackTime)` and `Finished()`. Those two methods only raise `PlaybackStarted`, `PlaybackPaused` or `PlaybackFinished`. They never touch `IsPlaying`. The comment in `Play` even says so: IsPlaying is kept here and is not read from the player.

That gate is where things go wrong. Say a page calls `Play()`, so `IsPlaying` becomes true. The viewer then pauses through the controls turned on with `ShowControls(true)`, and the native side reports `PlaybackStatusChanged(false, 2.5)`. The page gets `PlaybackPaused` with 2.5, but `IsPlaying` is still true. A later `Play()` from the page's own button does nothing. It is the same when the video runs to its end and `Finished()` fires: `IsPlaying` stays true, and the only ways out are to call `Pause` or `Stop` first or to set `IsPlaying` directly. A boolean also cannot tell "never started" from "paused", or "stopped" from "ran to the end", and a page needs that difference to decide whether to restart.

So I want one source of truth: a `VideoPlaybackState` enum with Idle, Playing, Paused, Stopped and Finished. The control gets a `State` property with a private setter, and every transition goes through one private `SetState` helper. That helper does nothing when the state is unchanged. Otherwise it stores the new state and raises a new `StateChanged` event carrying it. The enum sits in the same namespace next to the class so pages can name it.

`IsPlaying` has to stay, because the public setter may be used elsewhere. I turn it into a computed property. The getter returns `State == VideoPlaybackState.Playing`. Setting it to true moves to Playing. Setting it to false moves to Paused only when the state is currently Playing, so assigning false while Stopped or Finished does not wipe out that information. I considered keeping the bool as a separate field beside the state and syncing the two. That is exactly the kind of drift this change is meant to remove, so I derive it instead.

`Play`, `Pause` and `Stop` keep their null checks and their order: the state is set first and then the action is invoked, just as `IsPlaying` was before. `Play` keeps the `!IsPlaying` gate, which now means "not in Playing". It therefore lets a call through after Paused, Stopped, Finished or Idle. `Pause` and `Stop` call `SetState` with Paused and Stopped explicitly. I do not go through the bool setter there, because an explicit Pause after Finished should really read as Paused.

`PlaybackStatusChanged` now updates the state before it raises anything, so handlers of `PlaybackStarted` or `PlaybackPaused` already see a correct `IsPlaying`. A report with `isPlaying` true moves to Playing. A report with false moves to Paused, unless the state is Stopped or Finished. Native players probably report a paused status on their way down after a stop or at the end of media. Letting that report overwrite Stopped or Finished would lose the distinction again. The existing event selection stays untouched. It still raises `PlaybackStarted` or `PlaybackPaused` only when there are handlers, and it still passes `playbackTime` through unchanged. The test that calls `PlaybackStatusChanged(false, 2.5)` on the page's player still gets the same paused event. In addition, it now leaves the player in Paused with `IsPlaying` false.

`Finished()` moves to Finished and then raises `PlaybackFinished` as before. After that, `Play()` goes through and the state returns to Playing. That is the recovery the task asks for.

Here are two worked cases. First: call `Play()`, then `PlaybackStatusChanged(false, 2.5)`, then `Play()`. Today `PlayAction` runs once and the second call is ignored. With the new code it runs twice, and the state goes Idle, Playing, Paused, Playing, with `StateChanged` raised three times. Second: call `Stop()`, then `PlaybackStatusChanged(false, 4.0)`. Today `IsPlaying` is false and `PlaybackPaused` fires with 4.0. With the new code `PlaybackPaused` still fires with 4.0, while the state stays Stopped and `StateChanged` is raised only for the stop.

There are a few behaviours callers will notice. `StateChanged` is new, and it fires before the older event in the same call. Assigning `IsPlaying` directly now raises it as well. `IsPlaying` can now turn false because of player reports. `Init` and `Seek` do not touch the state, since neither says anything about play or pause. I also update the header comment and the comment in `Play`, because both describe the old one-way bookkeeping.

Tests should check these points. Play is accepted again after `Finished()` and after a paused status report. A paused report does not overwrite Stopped or Finished. A playing report moves Idle straight to Playing. `StateChanged` is not raised when the state is set to the value it already has. `IsPlaying = false` while Stopped leaves `State` at Stopped. Handlers of `PlaybackPaused` observe `IsPlaying` as false.

@@ -1,13 +1,23 @@
 /*
  * Holds no playback code itself: whatever assigns the Action fields does the actual playing, and
  * Init, Play, Pause, Seek, Stop and ShowControls only forward to them. Status flows back through
- * PlaybackStatusChanged and Finished, which raise the public events.
+ * PlaybackStatusChanged and Finished, which bring State (and IsPlaying with it) in line with what
+ * the player reports before they raise the public events.
  */
 using System;
 using Xamarin.Forms;
 
 namespace Com.BribeRa.LiveMeetings.Core.Controls
 {
+  public enum VideoPlaybackState
+  {
+    Idle,
+    Playing,
+    Paused,
+    Stopped,
+    Finished
+  }
+
   public class VideoPlayer : View
   {
     public static readonly BindableProperty UrlSourceProperty = BindableProperty.Create("UrlSource", typeof(string), typeof(VideoPlayer), "");
@@ -17,7 +27,18 @@
     public Action<double> SeekAction;
     public Action StopAction;
     public Action<bool> ShowControlsAction;
-    public bool IsPlaying { get; set; } = false;
+    public VideoPlaybackState State { get; private set; } = VideoPlaybackState.Idle;
+    public bool IsPlaying
+    {
+      get => State == VideoPlaybackState.Playing;
+      set
+      {
+        if (value)
+          SetState(VideoPlaybackState.Playing);
+        else if (State == VideoPlaybackState.Playing)
+          SetState(VideoPlaybackState.Paused);
+      }
+    }
     public string UrlSource
     {
       get => (string)GetValue(UrlSourceProperty);
@@ -27,6 +48,7 @@
     public event EventHandler<double> PlaybackStarted;
     public event EventHandler<double> PlaybackPaused;
     public event EventHandler PlaybackFinished;
+    public event EventHandler<VideoPlaybackState> StateChanged;
 
     public VideoPlayer()
     {
@@ -41,11 +63,12 @@
 
     public void Play()
     {
-      // IsPlaying is kept here, not read from the player; Play while already marked playing is
-      // ignored, and nothing changes while PlayAction is null.
+      // IsPlaying follows State, which is set here when playback is requested and corrected by the
+      // player's own status reports; Play while already playing is ignored, and nothing changes
+      // while PlayAction is null.
       if (PlayAction != null && !IsPlaying)
       {
-        IsPlaying = true;
+        SetState(VideoPlaybackState.Playing);
         PlayAction.Invoke();
       }
     }
@@ -55,7 +78,7 @@
     {
       if (PauseAction != null)
       {
-        IsPlaying = false;
+        SetState(VideoPlaybackState.Paused);
         PauseAction.Invoke();
       }
     }
@@ -64,7 +87,7 @@
     {
       if (StopAction != null)
       {
-        IsPlaying = false;
+        SetState(VideoPlaybackState.Stopped);
         StopAction.Invoke();
       }
     }
@@ -81,6 +104,13 @@
 
     public void PlaybackStatusChanged(bool isPlaying, double playbackTime)
     {
+      // The player's report wins over what Play, Pause and Stop assumed, so IsPlaying is right
+      // before any handler runs. A paused report after Stop or Finished keeps that state.
+      if (isPlaying)
+        SetState(VideoPlaybackState.Playing);
+      else if (State != VideoPlaybackState.Stopped && State != VideoPlaybackState.Finished)
+        SetState(VideoPlaybackState.Paused);
+
       // isPlaying chooses the event; if that event has no handlers, nothing is raised.
       if (PlaybackStarted != null && isPlaying)
         PlaybackStarted.Invoke(this, playbackTime);
@@ -90,7 +120,17 @@
 
     public void Finished()
     {
+      SetState(VideoPlaybackState.Finished);
       PlaybackFinished?.Invoke(this, new EventArgs());
+    }
+
+    private void SetState(VideoPlaybackState state)
+    {
+      if (State == state)
+        return;
+
+      State = state;
+      StateChanged?.Invoke(this, state);
     }
   }
 }
